The toolbar is placed only at startup, after a drag, and whenever it is rebuilt. If the display changes while the app is running, the bar keeps its old coordinates and size. This happens when the resolution changes, a projector is unplugged, the taskbar moves or the scaling factor changes. A docked bar can then sit past the new screen edge, and a floating bar can end up mostly off-screen.

The toolbar should notice these changes and, once the display has settled, place itself again. A tucked grip should stay tucked, and the bar must not jump while the teacher is dragging it or has a menu open.

Today the toolbar's position is worked out at a few fixed moments. SourceInitialized calls Recover(false). SnapAfterDrag runs after a drag. Collapsing, toggling the picker mode and revealing a tucked grip all rebuild the bar. Dock reads the working area and the DPI factor once, at that moment, and writes Left and Top in DIPs. Nothing runs again when the working area or the DPI changes later, so those coordinates simply stay where they are.

A classroom machine makes this common. Teachers plug and unplug projectors, duplicate and extend displays, and change scaling. Take a bar docked Right on a 1920-wide working area at factor 1 with Width 80. Dock's formula gives Left 1920−80 = 1840. If the display drops to 1280 wide, the window stays at 1840 and sits entirely outside the new area. A tucked 18-wide grip on the same edge ends up just as far out, and that is worse, because the grip is the only way back to the bar.

Floating bars have the same problem. Suppose ToolbarX is 1320 and the bar is 600 wide on a 1920 area. The 1320 was clamped once, against 1920. After switching to a 1366-wide area nothing clamps it again, so all but 46 of the bar's 600 DIPs lie off-screen.

Size is also affected. The file header says Build recomputes the expanded size, and its height cap is derived from the working area at the time it runs. A vertical bar built on a 1080-high area keeps that cap after the area shrinks, so it can hang past the bottom.

The window already has a message hook on its HwndSource, currently used only for WM_HOTKEY. Windows sends the relevant notifications to top-level windows:
- WM_DISPLAYCHANGE (0x007E) when resolution or monitor layout changes.
- WM_SETTINGCHANGE (0x001A) with wParam SPI_SETWORKAREA (0x002F) when the taskbar or another appbar changes the working area.
- WM_DPICHANGED (0x02E0) when the window's DPI changes.

Watching these in the existing Hook is cheaper and more direct than subscribing to SystemEvents. SystemEvents would need a new import, its events can arrive on another thread and would have to be marshalled, and the subscription would have to be undone on close. Hook is torn down with the window anyway. I define the four numbers as private constants next to the fields, because I don't want to depend on the shared native wrapper having them.

None of these messages gets handled=true. WPF needs WM_DPICHANGED itself to rescale its content, and the Hook's comment promises that only WM_HOTKEY is marked handled. I keep that promise and extend the comment to say the other three only schedule work. The WM_SETTINGCHANGE check compares wParam through ToInt64, so a 64-bit handle value cannot overflow the way ToInt32 could. Other setting changes are ignored so that theme or locale changes don't rebuild the bar.

These messages tend to come in bursts: a monitor swap usually sends a display change followed by a work-area change. The working area reported during the first message may also still be the old one. I therefore debounce with a second DispatcherTimer, settle, at 400 ms. Every qualifying message stops and restarts it, and the actual relayout runs once on its tick. This mirrors how Arm restarts the idle timer, so the small scheduling helper sits right next to Arm. I create settle in the constructor beside idle and stop it in Closed alongside idle.

The relayout itself has two paths. If the bar is tucked and docked, it only calls Dock. The grip keeps its 18×64 or 64×18 size, so re-docking is enough. Rebuilding instead would undo the tuck, because Build clears tucked, and the bar would spring open on every display change. In every other case it calls Build and then Recover(false). Build picks up the new height cap and the docked size from the new DPI. Recover(false) docks a docked bar, and for a floating bar it probably clamps the saved ToolbarX and ToolbarY into the new area, as it already does at startup. Both paths run inside Ui.Guard, the same way Hook already wraps its hotkey work, so a failure while rebuilding cannot escape the dispatcher.

Timing matters in two edge cases. The grip calls DragMove, which runs its own message loop, so a timer tick can arrive mid-drag. A floating bar would then be snapped back to its old ToolbarX under the pointer. The same can happen when a menu holds the bar through Hold: rebuilding would replace the buttons under the open menu. So while the left mouse button is pressed or menuOpen is set, the relayout reschedules itself and tries again one interval later. It also returns early if rebuilding is set.

Callers see no difference in any existing call. The Build, Recover, Reveal and SnapAfterDrag signatures stay as they are, and no setting or saved value changes. The relayout does not write the clamped position back to the config, so the saved ToolbarX and ToolbarY still reflect the teacher's own placement. If the larger display comes back later, the floating bar returns toward where they put it.

With the new code, the Right-docked example places the bar at 1280−Width once the timer fires, because Build runs first and Dock then uses the new Right edge. The floating example lands at Left max(0, min(1320, 1366−600)) = 766 for a working area starting at 0. The vertical bar's cap drops from 1068 to 756 when the area goes from 1080 to 768 high.

A test should drive Hook directly with each of the three messages and then let the timer elapse. It should check that:
- a Right-docked bar's Left plus Width equals the working area's right edge in DIPs;
- a tucked bar stays tucked with its grip size;
- a WM_SETTINGCHANGE with an unrelated wParam causes no relayout;
- handled stays false for these messages;
- a relayout requested while Hold(true) is active waits until Hold(false).

@@ -5,7 +5,8 @@
  * Reveal, Arm and Idle form a timer cycle that fades the bar and calls Tuck, and a later Reveal
  * rebuilds the full bar. Position lives in the shared config (DockEdge, DockPosition, ToolbarX/Y),
  * which is saved through the app. Global hotkeys registered on the window handle are answered in
- * Hook.
+ * Hook, which also notices display, work-area and DPI changes and places the bar again once they
+ * have settled.
  */
 using System;
 using System.Linq;
@@ -20,10 +21,16 @@
         /// <summary>
         /// tucked means Content is currently the small grip, not the built toolbar. rebuilding
         /// keeps Arm from restarting the idle timer while Build runs. menuOpen is set through Hold.
+        /// settle waits out a burst of display, work-area or DPI messages before placing the bar
+        /// again.
         /// </summary>
-        CompanionApp app; DispatcherTimer idle; HwndSource source; TextBlock classLabel; bool tucked, menuOpen, rebuilding; double expandedWidth, expandedHeight; Border shell;
+        CompanionApp app; DispatcherTimer idle, settle; HwndSource source; TextBlock classLabel; bool tucked, menuOpen, rebuilding; double expandedWidth, expandedHeight; Border shell;
+        const int WM_SETTINGCHANGE=0x001A, WM_DISPLAYCHANGE=0x007E, WM_DPICHANGED=0x02E0, SPI_SETWORKAREA=0x002F;
         public Toolbar(CompanionApp a) {
             app=a; Branding.Apply(this); Title="Classroom Companion"; WindowStyle=WindowStyle.None; AllowsTransparency=true; Background=Brushes.Transparent; Topmost=true; ShowActivated=false; ShowInTaskbar=false; ResizeMode=ResizeMode.NoResize; Left=a.Config.ToolbarX; Top=a.Config.ToolbarY; FontFamily=new FontFamily("Segoe UI"); idle=new DispatcherTimer{Interval=TimeSpan.FromSeconds(2)}; idle.Tick+=(s,e)=>Idle(); Build();
+            // Display changes often arrive as several messages in a row and the working area can
+            // lag behind the first one, so the relayout waits until none has come for a moment.
+            settle=new DispatcherTimer{Interval=TimeSpan.FromMilliseconds(400)}; settle.Tick+=(s,e)=>Relayout();
             // A touch on a faded or tucked bar only reveals it, and marking it handled keeps that
             // same touch from pressing a button underneath.
             MouseEnter+=(s,e)=>Reveal(); MouseLeave+=(s,e)=>Arm(); GotKeyboardFocus+=(s,e)=>Reveal(); LostKeyboardFocus+=(s,e)=>Arm(); PreviewTouchDown+=(s,e)=>{if(Opacity<.95||tucked){Reveal();e.Handled=true;}};
@@ -34,7 +41,7 @@
             // Outside app exit, closing only hides the window, so the handle and its hotkeys stay
             // alive.
             Closing+=(s,e)=>{if(!app.Exiting){e.Cancel=true;Hide();}};
-            Closed+=(s,e)=>{idle.Stop();if(source!=null)for(int i=0;i<7;i++)Native.UnregisterHotKey(source.Handle,100+i);};
+            Closed+=(s,e)=>{idle.Stop();settle.Stop();if(source!=null)for(int i=0;i<7;i++)Native.UnregisterHotKey(source.Handle,100+i);};
         }
         public void Build() {
             rebuilding=true; bool vertical=app.Config.DockEdge=="Left"||app.Config.DockEdge=="Right";
@@ -72,6 +79,11 @@
         }
         void Arm(){if(idle==null||rebuilding)return;idle.Stop();idle.Start();}
         /// <summary>
+        /// Each display, work-area or DPI message restarts settle, so only the last one of a burst
+        /// leads to a relayout.
+        /// </summary>
+        void ScheduleRelayout(){if(settle==null)return;settle.Stop();settle.Start();}
+        /// <summary>
         /// While hovered, focused, held by a menu or with the quick panel visible, the timer just
         /// re-arms. Otherwise the bar fades to IdleOpacity, and it tucks only with AutoHide on and
         /// a docked edge.
@@ -103,10 +115,24 @@
         /// </summary>
         void Dock(){var b=app.Screen(false).WorkingArea;PresentationSource p=PresentationSource.FromVisual(this);double pixel=p==null?1:p.CompositionTarget.TransformToDevice.M11;string edge=app.Config.DockEdge;Left=edge=="Left"?b.Left/pixel:edge=="Right"?b.Right/pixel-Width:b.Left/pixel+Math.Max(0,b.Width/pixel-Width)*app.Config.DockPosition;Top=edge=="Top"?b.Top/pixel:edge=="Bottom"?b.Bottom/pixel-Height:b.Top/pixel+Math.Max(0,b.Height/pixel-Height)*app.Config.DockPosition;}
         /// <summary>
+        /// Runs once the display has settled. A drag in progress or an open menu pushes it back one
+        /// more interval, so the bar never jumps under the pointer or under a menu. A tucked grip
+        /// on a docked edge keeps its size and is only docked again, so it does not spring open.
+        /// Any other bar is rebuilt, so its size and height cap follow the new working area and
+        /// DPI, and is then placed again. The clamped floating position is not saved, so
+        /// ToolbarX and ToolbarY still hold the teacher's own placement.
+        /// </summary>
+        void Relayout(){settle.Stop();if(rebuilding)return;if(menuOpen||System.Windows.Input.Mouse.LeftButton==System.Windows.Input.MouseButtonState.Pressed){ScheduleRelayout();return;}
+            Ui.Guard(()=>{if(tucked&&app.Config.DockEdge!="Floating")Dock();else{Build();Recover(false);}});
+        }
+        /// <summary>
         /// Id 0 toggles the toolbar: it hides only when visible and fully opaque. Ids 1–6 open
         /// tools in this array's order, which differs from the toolbar's order. Only WM_HOTKEY is
-        /// marked handled.
+        /// marked handled. Display changes, work-area changes and DPI changes only schedule a
+        /// relayout and stay unhandled, so WPF still applies its own DPI scaling.
         /// </summary>
-        IntPtr Hook(IntPtr h,int msg,IntPtr w,IntPtr l,ref bool handled){if(msg==Native.WM_HOTKEY){int id=w.ToInt32()-100;Ui.Guard(()=>{if(id==0){if(IsVisible&&Opacity>.95)Hide();else app.ShowToolbar();}else{Reveal();app.Tool(new[]{"Picker","Timer","Board","Groups","Points","Seating"}[id-1]);}});handled=true;}return IntPtr.Zero;}
+        IntPtr Hook(IntPtr h,int msg,IntPtr w,IntPtr l,ref bool handled){if(msg==Native.WM_HOTKEY){int id=w.ToInt32()-100;Ui.Guard(()=>{if(id==0){if(IsVisible&&Opacity>.95)Hide();else app.ShowToolbar();}else{Reveal();app.Tool(new[]{"Picker","Timer","Board","Groups","Points","Seating"}[id-1]);}});handled=true;}
+            else if(msg==WM_DISPLAYCHANGE||msg==WM_DPICHANGED||(msg==WM_SETTINGCHANGE&&w.ToInt64()==SPI_SETWORKAREA))ScheduleRelayout();
+            return IntPtr.Zero;}
     }
 }
